The import test repeats the same three-step chain twice: call GetByReport, deserialize the JSON, take the last row. When no market matches the filters, the test dies on a bare "sequence contains no elements" error instead of a clear assertion. Both lookups should share one readable step that fails clearly.

In the first test, each lookup is spelled out in full. It calls Site.Call on "CapNhatDiem.asmx/GetByReport" and keeps the JSON in a reused string called rows. It then builds a fresh JavaScriptSerializer, deserializes into a List<Dictionary<string, object>> and calls Last(). The second lookup repeats this word for word apart from its filter values, only reassigning rows and cho. The remark that GetByReport orders by choid, and that Last therefore gives the highest choid, sits beside the first copy only, though it explains both. The chain is long enough that it hides what each lookup is asking for, which is just its filter values.

There is also a gap in what a failure says. Suppose the import stores nothing for maXa "00004" with hang "3". GetByReport then returns an empty list, and Last() throws InvalidOperationException. That reads as a bug in the test, not as "no market matched these filters". I would rather assert that the list is not empty before taking its last element. That makes the missing match an explicit test failure.

My fix is a private static helper next to Upload. It takes the anonymous filter object, calls Site.Call, deserializes, asserts the list is non-empty with Assert.NotEmpty and returns Last(). The choid comment moves onto the helper, where it covers both lookups. Both call sites become a single assignment to cho, and the rows variable goes away. I keep the filter objects exactly as they are, including the empty strings in the second call that GetByReport drops. I also considered a lambda inside the test, but a named method matches how Workbook and Upload are already factored. Site.Call is already passed anonymous objects here, so it probably accepts object. That still has to be checked.

Nothing else changes. When the lookups find a market, cho holds the same dictionary as today and every Assert.Equal on its fields sees the same values. With the present filters, the first call still yields "Chợ Trúc Bạch" and the second still yields "Chợ Phúc Xá". The only difference is the empty case. Today it throws InvalidOperationException from Last(). With the helper it fails Assert.NotEmpty first. This sharpens the check without loosening it.

@@ -103,6 +103,18 @@
             return Site.Client.PostAsync("Tool_InportExecl.aspx", form).Result.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Calls the GetByReport service with these filters and returns the last market it lists.
+        /// GetByReport orders by choid, so that is the highest choid among the matches. An empty
+        /// result fails the test here rather than in Last.
+        /// </summary>
+        private static Dictionary<string, object> LastReported(object filters)
+        {
+            List<Dictionary<string, object>> markets = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(Site.Call("CapNhatDiem.asmx/GetByReport", filters));
+            Assert.NotEmpty(markets);
+            return markets.Last();
+        }
+
         [Fact]
         public void ImportStoresTheGoodRowsWithTheCodesOfTheirMarkedColumns()
         {
@@ -126,9 +138,7 @@
             Assert.Contains("<span id=\"total_erro\">1</span>", html);
             Assert.Contains("Import dữ liệu thành công", html);
 
-            string rows = Site.Call("CapNhatDiem.asmx/GetByReport", new { maTinh = "01", maHuyen = "001", maXa = "00004", hang = "3", loaiHinh = "3", thoiGianHd = "4", phamVi = "3", donViQl = "2", quyDinhVsattp = "true" });
-            // GetByReport orders by choid, so Last takes the highest choid among the matches.
-            Dictionary<string, object> cho = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(rows).Last();
+            Dictionary<string, object> cho = LastReported(new { maTinh = "01", maHuyen = "001", maXa = "00004", hang = "3", loaiHinh = "3", thoiGianHd = "4", phamVi = "3", donViQl = "2", quyDinhVsattp = "true" });
             Assert.Equal("Chợ Trúc Bạch", cho["Cho_Ten"]);
             Assert.Equal("Nông thôn", cho["Cho_khuVuc_Ten"]);
             Assert.Equal("Bán kiên cố", cho["Cho_TinhChatXd_Ten"]);
@@ -152,8 +162,7 @@
 
             // Empty filters are dropped by GetByReport, so only province, district, commune and
             // hang are compared.
-            rows = Site.Call("CapNhatDiem.asmx/GetByReport", new { maTinh = "01", maHuyen = "001", maXa = "00001", hang = "1", loaiHinh = "", thoiGianHd = "", phamVi = "", donViQl = "", quyDinhVsattp = "" });
-            cho = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(rows).Last();
+            cho = LastReported(new { maTinh = "01", maHuyen = "001", maXa = "00001", hang = "1", loaiHinh = "", thoiGianHd = "", phamVi = "", donViQl = "", quyDinhVsattp = "" });
             Assert.Equal("Chợ Phúc Xá", cho["Cho_Ten"]);
             Assert.Equal("Phường Phúc Xá", cho["Cho_Xa_Ten"]);
             Assert.Equal("Hạng 1", cho["Cho_Hang_Ten"]);
